ProtectPdf can destroy a file it did not make. If another run puts a finished PDF at the output path after validation, and this call then fails, even just while opening its input, that PDF is deleted. A half-written document also sits under the final name while saving is in progress, so an interrupted run leaves something that looks like a finished copy. The output path should only ever receive a complete, checked file, and a file that turns up there meanwhile should survive and make the call fail with PdfProtectionException. A short-lived extra file in the output folder is acceptable.

ProtectPdf validates its arguments, resolves both full paths, opens and encrypts the document, and then does everything else against fullOutputPath. It saves there, verifies there, and in each of the four catch clauses calls DeleteIncompleteOutput with that same path. The cleanup therefore assumes that whatever is at the output path came from this call. Nothing in the code establishes that. Validation happens once, at the start, and any failure afterwards triggers the deletion, including a failure that comes before document.Save has been reached.

Take an input report.pdf whose contents are damaged, with report_protected.pdf as the output. Validation passes because the output is not there yet. Suppose a second run finishes its own report_protected.pdf while this one is still reading the input. Opening then fails with a library exception, the general catch runs, and DeleteIncompleteOutput removes the other run's good file. The caller is told that password protection could not be applied, which is true, but a finished document has gone with it. Under the new lines the same failure asks for the deletion of a randomly named working file that was never created, and report_protected.pdf stays where it is.

The second weakness has the same root. document.Save writes straight to the final name, so for as long as the save lasts that name refers to an incomplete document. If the process is stopped after 10 KB of a much larger file, no catch clause runs and the 10 KB fragment keeps the name report_protected.pdf. Anyone looking in the folder would take it for a protected copy, and a repeat run would probably be refused because the output already exists. With a working file, the fragment is left under a random name, the output name is still free, and the repeat run can succeed.

A smaller fix would be a boolean set just before document.Save, with the cleanup depending on it. That covers the failure while opening, but it still lets Save write over a file that arrived in the meantime, and it does nothing for the interrupted save. Checking for the output again right before saving only narrows the gap. Saving elsewhere and moving at the end answers all of these at once, because the two-argument File.Move throws an IOException when the destination exists instead of replacing it.

The working file belongs in the output's own directory. A file in the system temp folder could be on another volume, where the move becomes a copy and the final name could again hold partial data. I keep a .pdf extension because the library may look at it when saving, and Path.GetRandomFileName keeps the name short, which matters where path length is limited. VerifyOutput has to look at the working file before the move, so an empty result never reaches the final name.

The exception handling keeps its shape. The clause for PdfProtectionException still rethrows, so VerifyOutput's own messages survive, and the other three clauses keep their texts. Only the path given to the cleanup differs. A collision at the move arrives as an IOException, so the caller gets "Unable to read or write the PDF file." with the cause as the inner exception. I know that Program.cs already catches PdfProtectionException, so this needs nothing new there.

There are two costs. The move needs permission to rename inside the output folder, so a folder that allows creating files but not renaming them will now fail with the access message. Also, a killed process can leave a randomly named PDF behind. If the bulk run lists PDFs from the same folder as it goes, it could pick up such a file, and that still has to be checked.

Tests should pin down three things. A successful call leaves the output and no other new file in the folder. A damaged input leaves neither an output nor a working file. For the collision, a file placed at the output path after validation must keep its bytes while the call throws PdfProtectionException; that needs some way to act between validation and the move, perhaps a large input and a second thread.

@@ -1,8 +1,10 @@
 /*
  * Writes a password-protected copy of one PDF to a new file with the CydeVan library, leaving the
  * input untouched. ProtectPdf validates the paths and password first, then opens, encrypts and
- * saves the document, then checks that the output is a file that is not empty. If any step after
- * validation fails, it deletes the output file and raises a PdfProtectionException.
+ * saves the document to a working file beside the output, checks that this file is not empty, and
+ * only then moves it to the output path. If any step after validation fails, it deletes the
+ * working file and raises a PdfProtectionException. It never replaces or deletes a file that
+ * something else has put at the output path.
  */
 using System;
 using System.IO;
@@ -33,10 +35,13 @@
                 outputPdfPath,
                 password);
 
-            // Full paths are resolved once, so opening, saving, verifying and deleting all refer
-            // to the same files.
+            // Full paths are resolved once, so every step below refers to the same files.
             string fullInputPath = Path.GetFullPath(inputPdfPath);
             string fullOutputPath = Path.GetFullPath(outputPdfPath);
+
+            // Saving, verifying and deleting all use the working file. The output path is only
+            // touched by the final move.
+            string workingPath = CreateWorkingPath(fullOutputPath);
 
             try
             {
@@ -52,23 +57,27 @@
                     };
 
                     document.Encrypt(options);
-                    document.Save(fullOutputPath);
+                    document.Save(workingPath);
                 }
 
                 // The check runs after the using block has disposed the document, so it looks at
                 // the file as saved.
-                VerifyOutput(fullOutputPath);
+                VerifyOutput(workingPath);
+
+                // File.Move throws an IOException when the destination exists, so a file that
+                // appeared at the output path since validation is kept.
+                File.Move(workingPath, fullOutputPath);
             }
             catch (PdfProtectionException)
             {
-                // VerifyOutput's own exceptions land here. Any partial or empty output is removed,
-                // and the original message is kept.
-                DeleteIncompleteOutput(fullOutputPath);
+                // VerifyOutput's own exceptions land here. An empty working file is removed, and
+                // the original message is kept.
+                DeleteIncompleteOutput(workingPath);
                 throw;
             }
             catch (UnauthorizedAccessException exception)
             {
-                DeleteIncompleteOutput(fullOutputPath);
+                DeleteIncompleteOutput(workingPath);
 
                 throw new PdfProtectionException(
                     "Access to the input or output PDF was denied.",
@@ -76,7 +85,7 @@
             }
             catch (IOException exception)
             {
-                DeleteIncompleteOutput(fullOutputPath);
+                DeleteIncompleteOutput(workingPath);
 
                 throw new PdfProtectionException(
                     "Unable to read or write the PDF file.",
@@ -84,9 +93,9 @@
             }
             catch (Exception exception)
             {
-                // Failures of any other kind from the library also remove the output and are
+                // Failures of any other kind from the library also remove the working file and are
                 // reported as PdfProtectionException.
-                DeleteIncompleteOutput(fullOutputPath);
+                DeleteIncompleteOutput(workingPath);
 
                 throw new PdfProtectionException(
                     "Unable to apply password protection to the PDF.",
@@ -172,6 +181,19 @@
                 throw new PdfProtectionException(
                     "A password was not specified.");
             }
+        }
+
+        /// <summary>
+        /// Builds a random .pdf path in the output's own directory, so the final move is a rename
+        /// on the same volume and never a copy.
+        /// </summary>
+        private static string CreateWorkingPath(string fullOutputPath)
+        {
+            string outputDirectory = Path.GetDirectoryName(fullOutputPath);
+
+            return Path.Combine(
+                outputDirectory,
+                Path.GetRandomFileName() + ".pdf");
         }
 
         /// <summary>
